A broken sign always cuts its message at the exact middle character, so words are often split between the two pieces and read badly. Designers should be able to choose, per sign, a cut that falls between words; existing signs must keep today's text.

GenerateLeft takes the text before `fullString.Length / 2` and GenerateRight takes the text from that position on. Neither looks at what sits there. With "Beware of the dog", which has 17 characters, the cut falls at 8, so before exclusions the halves read "Beware o..." and "...f the dog". The text comes from a localized string unless `useString` is set, so nobody can fix this by wording the message carefully: each language puts its middle somewhere else.

I want a per-sign switch, `splitAtWord`, off by default, and one method that both halves ask for the cut. The two methods run separately, also as callbacks on each display, so a rule written twice could drift and lose or repeat characters. With the switch on, the cut moves to the word start nearest the middle. In the example the word starts are 7, 10 and 14, so 7 wins and the halves become "Beware ..." and "...of the dog". Searching only backwards would be simpler, but it would give a lopsided cut when the closest gap lies just after the middle. On a tie the earlier start is kept.

Cutting at the start of a word leaves the space at the end of the left half. I prefer that to trimming, because the two halves still cover the whole message, and an exclusion at index 0 meets the first letter of the right half and not a space. Any whitespace counts, since sign texts may well contain line breaks. A leading space must not count as a gap, or the left half would hold no word; a trailing one starts no word. A text without gaps, such as "Peligro" or a language written without spaces, falls back to the middle and still gives "Pel..." and "...igro".

The code I know of that sets up a sign assigns only `excludedCharacters`, so it keeps the middle cut. A test should pin both outcomes for the dog message, the fallback for a single word, and a message whose only gap is before a one-letter last word.

@@ -14,6 +14,8 @@
     public GameObject SignMessageLeft;
     public GameObject SignMessageRight;
     public AudioSource audioSource;
+    [Tooltip("Split the message between words instead of at the exact middle character.")]
+    public bool splitAtWord;
 
     [OdinSerialize]
     public CharacterExclussion[] excludedCharacters;
@@ -50,14 +52,12 @@
     /// Crear el string de la derecha.
     /// Coge el texto localizado y lo pone en el nuevo campo de texto
     /// pero con solo la mitad de la longitud, para que se muestre solo la
-    /// segunda mitad del mensaje.
+    /// segunda mitad del mensaje. Con splitAtWord, el corte se ajusta a una palabra.
     /// </summary>
     void GenerateRight()
     {
         string fullString = displayChat.useString ? displayChat.TextToDisplay : displayChat.localizedString.ToString();
-        // Integer division puts the middle character in the right half: a length of 7 gives 3
-        // characters on the left and 4 on the right.
-        string secondHalfString = ExcludeCharacters(fullString.Substring(fullString.Length / 2));
+        string secondHalfString = ExcludeCharacters(fullString.Substring(SplitIndex(fullString)));
         rightDisplay.TextToDisplay = "..." + secondHalfString;
     }
 
@@ -65,13 +65,32 @@
     /// Crear el string de la izquierda.
     /// Coge el texto localizado y lo pone en el nuevo campo de texto
     /// pero con solo la mitad de la longitud, para que se muestre solo la
-    /// primera mitad del mensaje.
+    /// primera mitad del mensaje. Con splitAtWord, el corte se ajusta a una palabra.
     /// </summary>
     void GenerateLeft()
     {
         string fullString = displayChat.useString ? displayChat.TextToDisplay : displayChat.localizedString.ToString();
-        string firstHalfString = ExcludeCharacters(fullString.Substring(0, fullString.Length / 2));
+        string firstHalfString = ExcludeCharacters(fullString.Substring(0, SplitIndex(fullString)));
         leftDisplay.TextToDisplay = firstHalfString + "...";
+    }
+
+    /// <summary>
+    /// Index of the first character of the right half.
+    /// </summary>
+    int SplitIndex(string s)
+    {
+        // Integer division puts the middle character in the right half: a length of 7 gives 3
+        // characters on the left and 4 on the right.
+        int middle = s.Length / 2;
+        if (!splitAtWord) return middle;
+        int best = -1;
+        // Starts at 2 so that a leading space does not leave the left half without a word.
+        for (int i = 2; i < s.Length; i++)
+        {
+            if (!char.IsWhiteSpace(s[i - 1]) || char.IsWhiteSpace(s[i])) continue;
+            if (best < 0 || Mathf.Abs(i - middle) < Mathf.Abs(best - middle)) best = i;
+        }
+        return best < 0 ? middle : best;
     }
 
     void GenerateStrings()
